The row outline in the exported workbook does not follow the grid's nesting. When the details end several levels deep, only the innermost group is made. Hidden rows disturb the rest: a parent whose children are all hidden still gets a group, and a group can run on over the next parent. Group ranges are also built as row addresses Excel does not accept. Groups should cover exactly the exported children of each exported parent, at every level Excel's outline allows, with the expand button beside the parent row above them, so readers can fold the report reliably.

The outline depends on two decisions made while detail rows are written: when a group starts and when it ends. Both are taken by comparing a row's level with its direct neighbours in the grid, `RowIndex - 1` and `RowIndex + 1`. Those comparisons sit inside the check for a visible row, but the neighbours themselves are never checked for visibility. The sheet contains only visible rows, so the neighbour in the grid and the neighbour on the sheet can be different rows.

The first consequence shows up with hidden children. Say a level-0 parent lands on sheet row 5, its only child at level 1 is hidden, and another level-0 row follows. The parent sees a deeper next row and opens a group at sheet row 6. The next visible row is written to sheet row 6, finds that the row before it was deeper, and closes the group from 6 to 5. That range is backwards and names two parent rows, when there is nothing to group at all.

The second consequence is a group that does not end. Take visible rows at levels 0 and 1 on sheet rows 5 and 6, then a hidden level-0 row, then visible rows at levels 0, 1 and 0 on sheet rows 7, 8 and 9. The row on sheet row 7 is compared with the hidden level-0 row, sees no drop, and leaves the first group open. The drop at sheet row 9 then closes both groups, as 8 to 8 and 6 to 8, so the unrelated parent on row 7 is folded under the first one.

The third is at the end of the data. With levels 0, 1 and 2 on sheet rows 5, 6 and 7 and nothing after them, two groups are open, starting at 6 and 7. The closing block handles only the last entry of `GroupCols`, so 7 to 7 is grouped and 6 to 7 is lost. It also depends on the level of the very last grid row, hidden or not, so a hidden level-0 row at the bottom suppresses even that one group.

The ranges themselves are a separate defect on the same lines. They are assembled as text such as `10_10`, with an underscore, whereas Excel writes a row reference with a colon. A name cannot begin with a digit either, so I expect Excel to refuse the address. Since the export already obtains ranges from a pair of `Sh.Cells` entries, I take the first and last child rows that way and use `EntireRow` before calling `Group`. Any column addresses built as text in the same manner still have to be checked, but that is a separate concern from the outline.

I considered keeping the neighbour comparisons and searching forwards and backwards for the nearest visible row. That repairs the first case, but not a hidden row that ends a parent's subtree: skipping it would attach later children to the wrong parent. The cleaner model is to keep the chain of exported ancestors and let every grid row, hidden or visible, cut that chain at its own level.

`GroupCols` can carry that chain with little change. Each exported row goes on the list as a possible parent, with `IntValue` 0 while it has no exported child. When the next visible row is written, whatever is last on the list after the cut is its nearest exported ancestor, and its `IntValue` becomes the current sheet row if it is still 0. `RemoveAfterLevel` already walks from the innermost entry outwards by level, so it only needs to drop an entry without grouping when `IntValue` is 0.

Calling `RemoveAfterLevel` before the visibility check is the important move. A hidden row writes nothing, so `CurrentRow - 1` is still the last exported row and a group closed there ends in the right place. A started group always contains at least one row, because its start is set just before that child is written and `CurrentRow` then advances. The backwards range therefore cannot arise.

Running the examples again gives what the grid shows. In the first, the parent on row 5 is dropped with `IntValue` 0 and no group is made. In the second, the hidden level-0 row closes 6 to 6, and the row on sheet row 9 closes 8 to 8, leaving row 7 outside both. In the third, the final call with level 0 closes 7 to 7 and then 6 to 7, so the deepest row sits inside both groups.

A hidden parent needs a decision as well. If a level-1 row is hidden but its level-2 child is exported, the child belongs under the nearest exported ancestor, and the list gives that without extra work. If no ancestor is exported, the list is empty and the child stays ungrouped. Inventing a group with no parent row above it would only confuse the reader.

Excel keeps eight outline levels, which means seven nested groups. Nothing in the present lines respects that, and a deeper grid would ask for an eighth. I keep deeper rows inside the seventh group instead of letting the call fail. Every earlier entry on the list already has a child by the time a later one is added beneath it, so the index of the last entry is enough to tell how many groups lie outside it.

The button position matters too. By default Excel treats the row below a group as its summary row, so the button for one parent's children appears against the following row, which is often the next parent. In this export the parent is written before its children, so I set `SummaryRow` on the sheet's outline to the above position right after the sheet is obtained. That is a visible difference, and it is what makes folding readable.

Callers are not affected in how they use the class. The report forms construct the exporter with a grid, a progress bar and a title text and then call `ExportToExcel`, and none of those signatures move. For grids where every row is visible and the data ends at level 0, the row bounds of each group come out as the present comparisons intend them. `AddGroupRow` keeps its parameters, and its second argument simply becomes 0 at the one point where rows are added.

Tests should read the outline level of each exported sheet row, since that captures start, end and nesting together. I would pin down the three sequences above, a hidden middle level, visible children of a hidden top row, and a chain deep enough to ask for an eighth group. For the sequence ending at levels 0, 1 and 2, the expected outline levels are 1, 2 and 3. One more check should confirm that the outline's summary position is above.

@@ -3,8 +3,9 @@
  * showing progress on a progress bar. ExportToExcel drives the work: LoadCols picks and orders the
  * visible columns and their header texts. The sheet then gets the title, the grid's Header cells,
  * a reserved block of column-header rows, the detail rows and the Footer cells. Nested detail rows
- * become Excel outline groups through the GroupCols list, which AddGroupRow fills and
- * RemoveAfterLevel drains as row levels rise and fall. Column headers are written only after the
+ * become Excel outline groups through the GroupCols list: AddGroupRow puts each exported row on
+ * it, MarkFirstChild notes where the children of a row start, and RemoveAfterLevel makes the
+ * groups and drains the list as row levels fall. Column headers are written only after the
  * data, once the last data row is known.
  */
 using System;
@@ -26,11 +27,15 @@
     public class ReportExporter
     {
         /// <summary>
-        /// Open outline groups, innermost last: IntKey is the Details row index of a row that has
-        /// children, IntValue the sheet row where those children start. ExportToExcel clears it at
-        /// the start of each export.
+        /// Exported rows that can still receive children, innermost last: IntKey is the Details
+        /// row index of the row, IntValue the sheet row where its exported children start, or 0
+        /// while it has none. ExportToExcel clears it at the start of each export.
         /// </summary>
         List<IntAndInt> GroupCols= new List<IntAndInt> ();
+        /// <summary>
+        /// Excel keeps 8 outline levels, the ungrouped one included, so 7 groups can be nested.
+        /// </summary>
+        const int MaxNestedGroups = 7;
         private ObdavoReportGrid Tv;
         public string ReportText = "";
         private Elegant.Ui.ProgressBar Pgs;
@@ -58,11 +63,11 @@
 
         }
         /// <summary>
-        /// Closes every open group whose parent row is at level Lvl or deeper, walking from the
-        /// innermost entry outwards. Each closed group covers the sheet rows from its start up to
-        /// Rw - 1, the row before the one now being written. Example: a level-1 parent opened its
-        /// children at sheet row 10, and a level-1 or level-0 row arrives at sheet row 15; rows 10
-        /// to 14 are grouped and the entry removed.
+        /// Removes every entry whose row is at level Lvl or deeper, walking from the innermost
+        /// entry outwards, and groups the children of each. A group covers the sheet rows from its
+        /// start up to Rw - 1, where Rw is the next sheet row to be written. Example: the children
+        /// of a level-1 row start at sheet row 10, and a level-1 or level-0 row arrives when Rw is
+        /// 15; rows 10 to 14 are grouped and the entry removed.
         /// </summary>
         void RemoveAfterLevel(int Lvl, int Rw, Microsoft.Office.Interop.Excel.Worksheet Shk)
         {
@@ -70,7 +75,11 @@
             {
                 if (Tv.Details.Rows[GroupCols[i].IntKey].Level >= Lvl)
                 {
-                    Shk.get_Range(GroupCols[i].IntValue.ToString() + "_" + GroupCols[i].IntValue.ToString(),  (Rw -1).ToString() + "_" + (Rw - 1).ToString()).Group();
+                    // A row without exported children has no start row and gets no group.
+                    if (GroupCols[i].IntValue > 0)
+                    {
+                        Shk.get_Range(Shk.Cells[GroupCols[i].IntValue, 1], Shk.Cells[Rw - 1, 1]).EntireRow.Group();
+                    }
                     GroupCols.RemoveAt(i);
                 }
             }
@@ -197,8 +206,22 @@
             return Tv.Details.Header.Cells[nRw, iFw] ;
         }
         /// <summary>
-        /// Opens a group: XlRw is the Details row index of the parent and Rw the sheet row of its
-        /// first child.
+        /// Starts the group of the innermost listed row at sheet row Rw, unless it has started
+        /// already. Beyond MaxNestedGroups no group is started, so deeper rows stay in the last
+        /// group Excel allows.
+        /// </summary>
+        void MarkFirstChild(int Rw)
+        {
+            int Last = GroupCols.Count - 1;
+            if (Last < 0 || Last >= MaxNestedGroups) return;
+            if (GroupCols[Last].IntValue > 0) return;
+            IntAndInt Parent = GroupCols[Last];
+            Parent.IntValue = Rw;
+            GroupCols[Last] = Parent;
+        }
+        /// <summary>
+        /// Lists a row as a possible parent: XlRw is its Details row index and Rw the sheet row of
+        /// its first child, or 0 when no child has been written yet.
         /// </summary>
         void AddGroupRow(int XlRw,int Rw)
         {
@@ -235,6 +258,9 @@
             Wk = Exl.Workbooks.Add(1);
             Sh = (Excel.Worksheet)Wk.Sheets[1];
             Sh.Cells.VerticalAlignment = Excel.Constants.xlCenter;
+            // Parent rows stand above their children, so the outline buttons belong there too;
+            // Excel's default puts them on the row below the group.
+            Sh.Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
             if (Tv.RightToLeft == RightToLeft.Yes)
             {
                 Sh.DisplayRightToLeft = true;
@@ -272,30 +298,15 @@
             Color CurrentForeGround = Color.Empty;
             for (int RowIndex = 0; RowIndex < Tv.Details.Rows.Count; RowIndex++)
             {
+                // Every row ends the groups of rows at its own level or deeper. Hidden rows do so
+                // too, or later children would fall into the group of an earlier parent.
+                RemoveAfterLevel(Tv.Details.Rows[RowIndex].Level, CurrentRow, Sh);
                 if (Tv.Details.Rows[RowIndex].Visible)
                 {
-                    // Before a row is written, groups are closed when its level drops below the
-                    // previous row's level. A group is opened when the next row is deeper, with
-                    // children starting on the next sheet row (CurrentRow + 1).
-                    if (RowIndex > 0)
-                    {
-                        if (GroupCols.Count > 0)
-                        {
-                            if (Tv.Details.Rows[RowIndex].Level < Tv.Details.Rows[RowIndex - 1].Level)
-                            {
-                                RemoveAfterLevel(Tv.Details.Rows[RowIndex].Level,CurrentRow,Sh);
-                            }
-                        }
-                        if (RowIndex<Tv.Details.Rows.Count-1 ) if (Tv.Details.Rows[RowIndex + 1].Level > Tv.Details.Rows[RowIndex].Level)
-                            {
-                                AddGroupRow(RowIndex, CurrentRow+1);
-                            }
-                    }
-                    else
-                    {
-                        if (RowIndex < Tv.Details.Rows.Count-1) if (Tv.Details.Rows[RowIndex + 1].Level > Tv.Details.Rows[RowIndex ].Level)
-                                AddGroupRow(RowIndex, CurrentRow + 1);
-                    }
+                    // What is left on the list are the exported ancestors of this row, so the last
+                    // entry is its parent. The row is then listed as a possible parent itself.
+                    MarkFirstChild(CurrentRow);
+                    AddGroupRow(RowIndex, 0);
                     if (Tv.Details.Rows[RowIndex].Type == iGRowType.Normal)
                     {
                         for (int ColIndex = 0; ColIndex < _Cols.Count; ColIndex++)
@@ -335,12 +346,9 @@
             
             if (Tv.Details.Rows.Count > 0)
             {
-                // A grid that ends inside a nested level has a group still open; only the
-                // innermost one is closed here, down to the last data row.
-                if (Tv.Details.Rows[Tv.Details.Rows.Count - 1].Level > 0 && GroupCols.Count > 0)
-                {
-                    Sh.get_Range(GroupCols[GroupCols.Count - 1].IntValue.ToString() + '_' + GroupCols[GroupCols.Count - 1].IntValue.ToString(), (CurrentRow - 1).ToString() + '_' + (CurrentRow - 1).ToString()).Group();
-                }
+                // A grid that ends inside a nested level has groups still open at each level above
+                // it; all of them are closed here, down to the last data row.
+                RemoveAfterLevel(0, CurrentRow, Sh);
                 SetRangeRound(Sh.get_Range(Sh.Cells[HeaderStartRow, 1], Sh.Cells[HeaderStartRow, _Cols.Count]));
                 Sh.get_Range(Sh.Cells[HeaderStartRow, 1], Sh.Cells[HeaderStartRow, _Cols.Count]).HorizontalAlignment = -4108;
             }
